The supplier inventory API only answers for one date at a time. A client that needs a week or a month of supplier inventory has to call the single-date route once per day, re-sending the key and stitching the lists together itself. Add a way to ask for an inclusive range of dates in one request, scoped to the key's pharmacy like the existing query. Each day in the result should look exactly as the single-date route returns it. Reject malformed, reversed or overly long ranges with a clear 400 message. The existing single-date and POST behaviour must not change.

Today the controller has two actions. IncluirInventarioProveedor stores a list. ObtenerInventarioPorFecha takes `_fecha` from the route and forwards it untouched to `inv.ObtenerInventarioProveedorPorFecha(farmaciaId, _fecha)` after the key is resolved and verified through `farmacia`. The result then goes through a three-way branch on `estado`. "Ok" gives 200 with the list, "Error" gives 503 with a retry message, and anything else gives 401 with the estado text. There is no way to ask for more than one day. A consumer reporting over a period must loop on the client side, so it pays the key resolution and a round trip per day.

The natural shape is a second GET route with two segments, `ConsultarInventarioProveedor/{_desde}/{_hasta}`. Web API tells the routes apart by segment count, so the existing `ConsultarInventarioProveedor/{_fecha}` route keeps matching single-date requests exactly as before. Today a two-segment request matches no route at all, so no current caller can depend on it.

The harder question is the date format. The single-date route never parses `_fecha`. Whatever string the client sends is what the repository sees. I do not want to guess one canonical format and push it into the repository, because that could differ from what callers send today. Instead the range action detects which accepted format the start date uses, with `DateTime.TryParseExact` over a small list. It then requires the end date to use the same format. It walks the days and writes each one back with `dia.ToString(formato, CultureInfo.InvariantCulture)`. The repository therefore gets strings shaped exactly like the ones a client would send to the single-date route. I keep the accepted formats to "yyyy-MM-dd" and "dd-MM-yyyy". A route segment cannot contain slashes, so these dash forms are what a URL can carry. The two cannot be confused, because the four-digit year sits at opposite ends. I leave out compact forms like "yyyyMMdd" and "ddMMyyyy" on purpose. A string such as "20121011" parses under both with different meanings.

Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` becomes a new import. Parsing with the invariant culture keeps the behaviour independent of the server's regional settings.

I could build the range query by calling the new action's loop from the old action, or by merging both into one action with an optional second parameter. I prefer to leave ObtenerInventarioPorFecha's logic alone. Its raw pass-through is exactly what current callers rely on, and the range action needs parsing the single-date route has never done. The one piece both clearly share is turning `estado` and the list into a response. I move that three-way branch into a private `CrearRespuestaConsulta(string estado, List<InventarioProveedor> inventario)` and call it from both actions. The status codes and texts stay identical: 200 with the list, 503 with "No fue posible atender la solicitud, intentar más tarde", and 401 with the estado string. The comment in the old action that says these "map to 200, 401 and 503 below" becomes false, so I point it at the helper. The note that responses are built inside the using block stays true, because the helper is still called before the repository is disposed.

The range action checks the dates before it touches the Authorization header. A bad range therefore gets 400 no matter the key. That check uses no data and saves a key lookup on requests that can never succeed. There are three checks. If the start date matches no accepted format, or the end date does not parse in the start date's format, the answer is 400 "Fechas inválidas, ambas deben usar el mismo formato". If `hasta < desde`, it is 400 "La fecha final no puede ser anterior a la inicial". If `(hasta - desde).Days + 1` exceeds `maxDiasRango` (31), it is 400 with "El rango no puede superar 31 días", built with string.Format from the constant. The cap matters because each day is one repository call inside one request. Without a cap, a client could ask for years and tie up a worker thread.

The definite-assignment shape is worth checking. `desde` and `hasta` are assigned as out arguments inside a chain of `||` conditions that returns early. After that if, the whole condition was false, so both TryParseExact calls ran and both variables are assigned. The compiler accepts the later use and the capture in the lambda.

Once the dates are valid, the action follows the existing pattern exactly. It reduces the header to a bare key with the same Replace calls, opens a RepositorioInventarioProveedor, and inside Task.Run resolves the pharmacy id and verifies the key through `farmacia`. If the key is accepted, it loops from `desde` to `hasta` inclusive with `AddDays(1)` and appends each day's list to an accumulator. A null from the repository is skipped rather than added. The accumulator is assigned to `inventario` only after the loop finishes, so a failure halfway through leaves `inventario` null and `estado` "Error". That gives the same 503 the single-date route gives, never a half-filled list with 200. A rejected key sets "Key Invalido" and gives 401, as before.

The result is ordered by day ascending, with each day's entries in the order the repository returns them. Consumers can rely on chronological order without sorting. An empty period gives 200 with an empty list, not null. I think that is the friendlier answer for a range.

Take GET api/ConsultarInventarioProveedor/2024-05-01/2024-05-07 as an example. Today it matches no route and the framework probably answers 404. With the new action, `formato` is "yyyy-MM-dd" and the span is 7 days, within the cap. The repository is called seven times with "2024-05-01" through "2024-05-07", and the seven lists come back concatenated in a single 200. The same request as 01-05-2024/07-05-2024 uses "dd-MM-yyyy", and the repository receives "01-05-2024" through "07-05-2024".

Some other inputs behave as follows. 2024-05-01/05-05-2024 mixes formats, so it is 400. 2024-05-10/2024-05-01 is reversed, so it is 400. 2024-01-01/2024-02-15 spans 46 days, so it is 400. Single-digit forms like 2024-5-1 are rejected by the range route, because the exact patterns require two-digit months and days. The single-date route would still forward such a string untouched, and that stays unchanged.

The header comment and the route summary on the class describe two endpoints, so both need updating. The header should say there are three, that the range route validates its dates before the key, and that the GET routes return the raw list or a plain message. The summary should list the new route.

For tests, I would pin down the following. A valid range calls the repository once per day with strings in the caller's format, and the lists are concatenated in order. A range of exactly 31 days passes and 32 fails. Equal start and end dates give one call. Reversed dates, mixed formats and unparseable strings give 400 with no key lookup. A rejected key gives 401, and an exception on any day gives 503 with no partial data. Regression cases should also confirm that the single-date route still forwards `_fecha` unparsed and still maps "Ok", "Error" and "Key Invalido" to 200, 503 and 401.

@@ -1,17 +1,19 @@
 /*
- * Exposes two Web API endpoints under the api prefix: one stores a list of supplier inventory
- * entries and one returns the entries for a given date, both scoped to the pharmacy that owns the
- * Authorization key. Each action reduces the header to a bare key, then resolves and verifies it
- * through the shared RepositorioFarmacia field. Only after that does it call
+ * Exposes three Web API endpoints under the api prefix: one stores a list of supplier inventory
+ * entries, one returns the entries for a given date and one returns the entries for an inclusive
+ * range of dates, all scoped to the pharmacy that owns the Authorization key. Each action reduces
+ * the header to a bare key, then resolves and verifies it through the shared RepositorioFarmacia
+ * field; the range route validates its dates before touching the key. Only after that does it call
  * RepositorioInventarioProveedor inside Task.Run, with the outcome written to captured locals that
- * are read after the await. The POST answers with a MensajeResponse envelope, while the GET
- * returns the raw list or a plain message.
+ * are read after the await. The POST answers with a MensajeResponse envelope, while the GET routes
+ * return the raw list or a plain message.
  */
 using RestObvaria.Data;
 using RestObvaria.Models;
 using RestObvaria.Models.General;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,12 +21,17 @@
 namespace RestObvaria.Controllers
 {
     /// <summary>
-    /// The routes resolve as api/IncluirInventarioProveedor and api/ConsultarInventarioProveedor/{_fecha}.
+    /// The routes resolve as api/IncluirInventarioProveedor, api/ConsultarInventarioProveedor/{_fecha}
+    /// and api/ConsultarInventarioProveedor/{_desde}/{_hasta}.
     /// </summary>
     [RoutePrefix("api")]
     public class InventarioProveedorController : BaseController
     {
         private readonly RepositorioFarmacia farmacia = new RepositorioFarmacia();
+
+        // Formats accepted by the range route; both ends of a range must use the same one.
+        private static readonly string[] formatosFecha = { "yyyy-MM-dd", "dd-MM-yyyy" };
+        private const int maxDiasRango = 31;
 
         [HttpPost]
         [Route("IncluirInventarioProveedor")]
@@ -124,7 +131,7 @@
         public async Task<HttpResponseMessage> ObtenerInventarioPorFecha(string _fecha)
         {
             // estado stays Ok on success, becomes Key Invalido on a rejected key, or becomes Error
-            // on any exception; these map to 200, 401 and 503 below.
+            // on any exception; these map to 200, 401 and 503 in CrearRespuestaConsulta.
             List<InventarioProveedor> inventario = null;
             string estado = "Ok";
 
@@ -154,19 +161,104 @@
                     }
                 });
                 // Responses are built inside the using block, before the repository is disposed.
-                // Errors return 503 with a retry message rather than 500.
-                if (estado == "Ok")
-                {
-                    return Request.CreateResponse(HttpStatusCode.OK, inventario);
+                return CrearRespuestaConsulta(estado, inventario);
+            }
+        }
+
+        [HttpGet]
+        [Route("ConsultarInventarioProveedor/{_desde}/{_hasta}")]
+        public async Task<HttpResponseMessage> ObtenerInventarioPorRango(string _desde, string _hasta)
+        {
+            // Both ends must share one of the accepted formats; every day of the range is then
+            // written back in that same format, so the repository receives strings shaped like the
+            // ones the single-date route forwards.
+            string formato = ObtenerFormatoFecha(_desde);
+            DateTime desde;
+            DateTime hasta;
+            if (formato == null
+                || !DateTime.TryParseExact(_desde, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde)
+                || !DateTime.TryParseExact(_hasta, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out hasta))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Fechas inválidas, ambas deben usar el mismo formato");
+            }
+            if (hasta < desde)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "La fecha final no puede ser anterior a la inicial");
+            }
+            if ((hasta - desde).Days + 1 > maxDiasRango)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, string.Format("El rango no puede superar {0} días", maxDiasRango));
+            }
+
+            List<InventarioProveedor> inventario = null;
+            string estado = "Ok";
+
+            string _key = ObtenerHeader("Authorization").Replace("Key", "").Replace(" ", "");
+            bool sesion = false;
+            using (RepositorioInventarioProveedor inv = new RepositorioInventarioProveedor())
+            {
+                await Task.Run(() =>
+                {
+                    try
+                    {
+                        long farmaciaId = farmacia.ObtenerIdFarmacia(_key);
+                        sesion = farmacia.VerificarKey(farmaciaId, _key);
+                        if (sesion)
+                        {
+                            // Days are queried in ascending order and appended, so the result keeps
+                            // the chronological order; it is only published once every day succeeded.
+                            List<InventarioProveedor> acumulado = new List<InventarioProveedor>();
+                            for (DateTime dia = desde; dia <= hasta; dia = dia.AddDays(1))
+                            {
+                                List<InventarioProveedor> delDia = inv.ObtenerInventarioProveedorPorFecha(farmaciaId, dia.ToString(formato, CultureInfo.InvariantCulture));
+                                if (delDia != null)
+                                {
+                                    acumulado.AddRange(delDia);
+                                }
+                            }
+                            inventario = acumulado;
+                        }
+                        else
+                        {
+                            estado = "Key Invalido";
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        estado = "Error";
+                    }
+                });
+                return CrearRespuestaConsulta(estado, inventario);
+            }
+        }
+
+        private static string ObtenerFormatoFecha(string fecha)
+        {
+            DateTime valor;
+            foreach (string formato in formatosFecha)
+            {
+                if (DateTime.TryParseExact(fecha, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+                {
+                    return formato;
                 }
-                else if (estado == "Error")
-                {
-                    return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
-                }
-                else
-                {
-                    return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
-                }
+            }
+            return null;
+        }
+
+        private HttpResponseMessage CrearRespuestaConsulta(string estado, List<InventarioProveedor> inventario)
+        {
+            // Errors return 503 with a retry message rather than 500.
+            if (estado == "Ok")
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, inventario);
+            }
+            else if (estado == "Error")
+            {
+                return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, "No fue posible atender la solicitud, intentar más tarde");
+            }
+            else
+            {
+                return Request.CreateResponse(HttpStatusCode.Unauthorized, estado);
             }
         }
     }
